FakeObjectHelper can only update a registered fake object or drop it. Anyone who wants to freeze one for a while has to remove it and add it back, which moves it to the end of the update order. Owners should be able to pause and resume a single object, or all objects currently registered, and ask whether one is paused. A paused object keeps its place but is not updated. Pausing an unregistered object does nothing, adding a paused object again leaves it paused, and removing or clearing forgets the pause. Without pauses, updates run as today.

The helper keeps one list, m_FakeObjectList, and the update loop walks it by index and calls MyUpdate on every entry that is not null. Being in the list and being updated are therefore the same thing. There is no state in between for an object that should stay registered but stand still for a while.

The only way to freeze one object today is RemoveFakeObj followed later by AddFakeObj. That works for the freeze itself but has a side effect, because AddFakeObj appends. Take a list holding a, b and c, where b should stand still. Removing b leaves a, c, and adding it back gives a, c, b. From then on b is updated after c instead of before it. If any fake object reads something another one writes in the same pass, that is a silent change in behaviour.

Removing also puts a burden on the caller, who has to remember that the object belongs to this helper and must come back. And if the removal happens inside an object's own MyUpdate, the index loop is affected: when a removes itself at index 0, b slides into index 0, the loop moves on to index 1, and b misses that pass. A pause that leaves the list alone has neither problem.

So I want a second piece of state beside the list: a set of paused objects. With a, b and c registered and b paused, the list is still a, b, c, the loop updates a and c, and after a resume it updates a, b, c in that order. The position survives because nothing in the list moves.

I considered a flag on FakeObject itself. It would read well in the loop, but it changes another class for something only this helper's loop cares about. It would also leave the flag set on an object that has been removed. Keeping the state here means the helper that decides who is updated also owns the reason why someone is not. A second list for paused objects would work too, but the loop asks the question for every live entry on every pass, and a HashSet answers it without a scan. It comes from System.Collections.Generic, like the list.

Stopping the whole helper needs nothing new, since the list only advances when an owner calls MyUpdate. ActiveScene makes that call itself, though, so code elsewhere that wants everything frozen would have to reach into the scene's update. Pausing and resuming all registered objects is cheap to offer on top of the set, and it allows a useful combination: pause all, then resume one, so that only that one moves. Pausing all acts on what is in the list at that moment, and an object added afterwards runs normally. I state that in the comment, since someone might otherwise expect a lasting global switch.

The set must not outlive the list's entries. If RemoveFakeObj only touched the list, an object paused, removed and added again would come back frozen for no visible reason, and the set would keep a reference to it as well. So removal drops the pause, and so does the code that empties the list. A freshly added object always starts out running.

Adding an object that is already registered is a different case. AddFakeObj leaves the list alone when the object is there, and I think it should leave the pause alone too: a defensive second add should not undo a deliberate freeze. The comment there says a single entry means one update per MyUpdate, which stops being true for a paused entry, so it has to say at most once and mention the pause.

Pausing something that was never added is ignored, in the same spirit as RemoveFakeObj, which hands the object to the list's Remove and does not complain if it is absent. Remembering such a pause for a later add would be surprising. A caller who needs to know can ask whether the object is paused right afterwards. Pausing twice is harmless with a set, and one resume ends it; I do not count nested pauses, because nothing here suggests that several owners compete over one object.

In the loop the null check stays first and the pause check follows it, so null entries are skipped exactly as before and never looked up. Pausing from inside an object's MyUpdate is safe: the loop enumerates the list, which does not change, and only queries the set. If a pauses c during the pass, c is skipped in that same pass; if c pauses a, the effect starts with the next one.

One thing remains to be checked in FakeObject: how it measures time. If its MyUpdate works from a per-frame delta, a resumed object probably continues where it stood. If it compares against a stored start time, it may jump ahead by the length of the pause. That would be for FakeObject to handle, and the comment on pausing should promise no more than that updates stop.

For existing callers nothing moves. ActiveScene creates the component and calls MyUpdate, and with an empty set every non-null entry is updated in the same order as today. Tests should pin down that a, b, c with b paused updates a and c, that resuming restores the order a, b, c, that a second add keeps the pause, that remove followed by add clears it, and that an object added after pausing all is updated.

@@ -3,7 +3,8 @@
  * GameObject and a child named Camera. Awake caches both cameras and their post-process layers and
  * removes three scene-detail layers from the child camera's culling mask. SwitchRenderMode enables
  * one camera with its layer and disables the other pair. The list only advances when an owner
- * calls MyUpdate.
+ * calls MyUpdate. Registered objects can be paused: they keep their place in the list but are
+ * not updated until they are resumed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,13 @@
 
     List<FakeObject> m_FakeObjectList;
 
+    // Objects from m_FakeObjectList that MyUpdate skips for now.
+    HashSet<FakeObject> m_PausedObjects;
+
     public override void Awake()
     {
         m_FakeObjectList = new List<FakeObject>();
+        m_PausedObjects = new HashSet<FakeObject>();
         camera1 = gameObject.GetComponent<Camera>();
         postLayer1 = gameObject.GetComponent<PostProcessLayer>();
         var trans = transform.Find("Camera");
@@ -68,7 +73,8 @@
 
     public void AddFakeObj(FakeObject obj)
     {
-        // Adding the same object twice keeps a single entry, so it is updated once per MyUpdate.
+        // Adding the same object twice keeps a single entry, so it is updated at most once per
+        // MyUpdate. Adding a paused object again does not resume it.
         if (!m_FakeObjectList.Contains(obj))
             m_FakeObjectList.Add(obj);
     }
@@ -80,6 +86,57 @@
     public void RemoveFakeObj(FakeObject obj)
     {
         m_FakeObjectList.Remove(obj);
+        // Forget the pause as well, so the object runs if it is added again.
+        m_PausedObjects.Remove(obj);
+    }
+
+    /// <summary>
+    /// Stops updating one object but keeps its place in the list.
+    /// Objects that are not in the list are ignored.
+    /// </summary>
+    /// <param name="obj"></param>
+    public void PauseFakeObj(FakeObject obj)
+    {
+        if (m_FakeObjectList.Contains(obj))
+            m_PausedObjects.Add(obj);
+    }
+
+    /// <summary>
+    /// Updates a paused object again, at its old place in the list.
+    /// </summary>
+    /// <param name="obj"></param>
+    public void ResumeFakeObj(FakeObject obj)
+    {
+        m_PausedObjects.Remove(obj);
+    }
+
+    /// <summary>
+    /// True while the object is in the list but paused.
+    /// </summary>
+    /// <param name="obj"></param>
+    public bool IsFakeObjPaused(FakeObject obj)
+    {
+        return m_PausedObjects.Contains(obj);
+    }
+
+    /// <summary>
+    /// Pauses every object that is in the list now. Objects added later are updated normally.
+    /// </summary>
+    public void PauseAllFakeObj()
+    {
+        for (int i = 0; i < m_FakeObjectList.Count; i++)
+        {
+            if (m_FakeObjectList[i] != null)
+                m_PausedObjects.Add(m_FakeObjectList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Resumes every paused object.
+    /// </summary>
+    public void ResumeAllFakeObj()
+    {
+        m_PausedObjects.Clear();
     }
 
     /// <summary>
@@ -95,6 +152,7 @@
             }
         }
         m_FakeObjectList.Clear();
+        m_PausedObjects.Clear();
 
     }
 
@@ -107,8 +165,8 @@
         }
         for (int i = 0; i < m_FakeObjectList.Count; i++)
         {
-            // Null entries are skipped, not removed.
-            if (m_FakeObjectList[i] != null)
+            // Null and paused entries are skipped, not removed.
+            if (m_FakeObjectList[i] != null && !IsFakeObjPaused(m_FakeObjectList[i]))
                 m_FakeObjectList[i].MyUpdate();
 
         }
